AddCopy can give a copy a fresh short name when the receiving list already holds that name, but MoveTo has no such choice. Moving an element into a list with a namesake leaves two items with one short name. Callers should be able to ask for the same renaming when they move an element. Moves that do not ask for it must behave as they do today.

MoveTo sets the new owner, takes the item out of its list and inserts it into the destination, and nothing on that path looks at short names. AddCopy, in contrast, takes renameIfNameIsTaken and compares the copy's short name with those of the items already present. So the same situation, an incoming element whose name is in use, can be resolved for a copy but not for a move. The caller of a move has to find the clash and rename the element alone.

I want the choice as an additional MoveTo overload with a renameIfNameIsTaken argument, matching AddCopy. An optional parameter on the existing method looks shorter, but it changes that method's signature, and a list interface probably relies on the two-argument form. The overload can call the existing MoveTo first and then deal with the name, so all current refusals and their order stay in one place. The comparison itself moves out of AddCopy into a private helper that both use, so the two cannot drift apart.

The rename comes after the move rather than between removal and insertion. If setting the short name throws, the element is then already in the destination under its old name, which is what a plain move gives today; renaming between the two steps would leave it in neither list. The price is that the moved element is itself among the destination's items when names are compared, so the helper must skip the element it is asked about. For AddCopy this skip makes no difference, because the copy is not inserted yet. It also covers a move to the end of the same list, where the element must not count as its own namesake.

Take a destination holding Foo and move another Foo into it. At present the destination ends up with two items named Foo. With the new argument set to true, the moved one gets whatever CreateNewDefaultName builds from the destination's Owner and Foo, and the resident keeps its name. Moving Bar into that list leaves Bar alone, since no other item matches. An element that is not an IReferrable has no short name to compare and is only moved. With the argument false, or through the two-argument form, the result is two items named Foo, as now.

Tests should pin down those cases, plus a move within one list whose only Foo is the moved item, which must stay Foo, and AddCopy with a taken and a free name to show that its results hold. One thing still has to be checked: CreateNewDefaultName is now also called when the element already sits under the owner. It probably just looks for a free name there, and since the resident Foo occupies the name anyway, I expect no difference.

@@ -171,6 +171,21 @@
         }
 
         /// <summary>
+        /// Moves an item like <see cref="MoveTo(TI, IListDescriptor{TI})"/>. An item whose short
+        /// name is taken in the target list gets a new one when
+        /// <paramref name="renameIfNameIsTaken"/> is set.
+        /// </summary>
+        public void MoveTo(TI item, IListDescriptor<TI> target, bool renameIfNameIsTaken)
+        {
+            MoveTo(item, target);
+            // The rename comes last, so if it throws, the item is still in the target list.
+            if (renameIfNameIsTaken)
+            {
+                ((ListDescriptor<TI, T>)target).RenameIfShortNameIsTaken((BaseElement)(object)item);
+            }
+        }
+
+        /// <summary>
         /// Appends a deep copy of <paramref name="entity"/>; references between the copied
         /// elements point to the copies. A copy whose short name is taken gets a new one when
         /// <paramref name="renameIfNameIsTaken"/> is set.
@@ -182,12 +197,10 @@
             // copies can share it.
             protocol = protocol ?? new CopyProtocol();
             var copy = (T)BaseElement.DeepCopy((BaseElement)(object)entity, Owner, protocol);
-            // Short names are compared only with items already in the list. The copy is not yet
-            // inserted, so it never matches itself. Example: with an item named Foo present, a
-            // copy named Foo gets the name that CreateNewDefaultName builds from Owner and Foo.
-            if (renameIfNameIsTaken && copy is IReferrable referrable && Items.OfType<IReferrable>().Any(item => item.ShortName.Value == referrable.ShortName.Value))
-            {
-                referrable.ShortName.Set(ElementNameHelper.CreateNewDefaultName(Owner, referrable.ShortName.Value));
+            // The copy gets its final name before it is inserted.
+            if (renameIfNameIsTaken)
+            {
+                RenameIfShortNameIsTaken(copy);
             }
 
             InsertItem(copy);
@@ -226,6 +239,17 @@
             return ElementCheckResult.Empty;
         }
 
+        private void RenameIfShortNameIsTaken(BaseElement element)
+        {
+            // The element may already be in the list, so it is never compared with itself.
+            // Example: with another item named Foo present, an element named Foo gets the name
+            // that CreateNewDefaultName builds from Owner and Foo.
+            if (element is IReferrable referrable && Items.OfType<IReferrable>().Any(item => item != referrable && item.ShortName.Value == referrable.ShortName.Value))
+            {
+                referrable.ShortName.Set(ElementNameHelper.CreateNewDefaultName(Owner, referrable.ShortName.Value));
+            }
+        }
+
         private ElementCheckResult CheckNotFull()
         {
             // Example: with UpperMultiplicity 2 and Count 2 the list is full. With
